When a managed project file contains an attribute that cannot be converted, such as a row number that is not a number, loading stops with a bare conversion error. It does not say which file, element or attribute is at fault, so finding the bad value means searching the XML by hand.

The error should name the attribute, its element, the value found and what was expected, plus the file and line when the XML was loaded from disk. For semicolon-separated number lists it should say which entry is bad. The kinds of exception thrown must stay the same, as must all results for valid or missing values.

The attribute helpers that convert a value all work the same way. They look up the attribute, return a fallback if it is missing, and otherwise pass its text straight to a parser from the standard library. That is fine while the file is sound. When it is not, whatever the parser throws reaches the caller untouched, and the parser only ever sees a string. It has no idea that the string is an attribute, let alone which one.

That hurts because these helpers are called in large numbers. Reading a component pointer, for instance, fetches "Row" and "Column" one after the other through AttrInt, and a failure in either looks identical from the outside. At best the exception repeats the offending text. It never gives the attribute name, the element or the file, although the helper holds the first two at the moment of failure.

The third is lost earlier, in Read. XDocument.Load is called with only the path, and in that form LINQ to XML records neither line numbers nor the base URI. Once the root element has been returned, nothing in the tree remembers where it came from. The load therefore has to ask for both, through LoadOptions.SetLineInfo and LoadOptions.SetBaseUri. Neither option touches whitespace handling or content, so the tree that readers walk holds the same elements and values as before. The price is a small annotation on the nodes, which I accept for files that are read once per load.

The obvious alternative is to turn these failures into ProjectIOException, as Read already does for IO and XML errors. I decide against it. The header comment states that a malformed value throws, and the comments beside the helpers name FormatException, OverflowException and ArgumentException. Some caller probably catches one of those, and switching the type would silently bypass that handler. Keeping the type and improving the message gives the diagnosis without altering the contract.

Another option is to pass the FileInfo or a context string into each helper. That would alter every signature and push the work onto all the readers, when the XAttribute can already answer the question itself: it knows its name, its parent, its base URI and its line. So the description can be built entirely from the attribute, and every existing call keeps compiling and benefits at once.

The core is one private method that takes the attribute, a parse delegate and a short phrase for what was expected. It runs the delegate, and on one of the three known exception types throws a new exception of that same type with the full message and the first exception as its inner one. Anything else passes through untouched. The filter uses the same "when" form as Read, so the error handling still looks like one piece.

Take a file whose first line is <Pointer Row="x1" />. Today AttrInt(pointer, "Row") calls int.Parse("x1", ...) and a FormatException comes out that says nothing about "Row" or "Pointer". With the change it is still a FormatException, but the message reads: Attribute 'Row' of element 'Pointer' in, then the file path, then (line 1, position 10) holds 'x1', expected a 32-bit whole number. With Row="7" both versions return 7, and with no Row at all both return the fallback of 0.

The expected phrase needs some care for integers. If an int attribute holds 99999999999, the failure is an OverflowException, and "expected a whole number" would be baffling because the text plainly is one. Saying 32-bit for AttrInt and 64-bit for AttrLong makes the message true in both the format and the overflow case. For enums I use the type name rather than listing all members, since numeric text is accepted as well and a list would suggest otherwise.

ToDoubles needs separate treatment because it receives plain text, not a node. It cannot name a file or an element, and I don't want to invent a location. What it can say is which entry failed, and that matters most for the long value lists of a table. For "1;;2" it throws a FormatException today on the empty middle part, with no hint of the position. Afterwards it throws the same type with the message Entry 2 of 3 holds '', expected a number. For "1;2.5" it still returns the list 1 and 2.5, and null or empty text still gives an empty list.

To know the position, the LINQ chain there becomes an indexed loop. I put a single try around the whole loop and declare the index outside it, so the catch can read where it stopped. That avoids a delegate or closure per number, which is worth a thought because value fields can be large. Sizing the list from the number of parts is a free gain of the same rewrite.

Not every element comes from disk through Read. One built in memory, as a test would do, has an empty base URI and no line information. The message then simply omits those two pieces and still names attribute, element and value. The base URI itself arrives as a file URI, which is awkward to read, so it is converted to a local path where possible and used as it stands otherwise. I use Uri.TryCreate for that, because building an error message must never raise an error of its own.

A damaged file may also hold a very long string where a number belongs. Quoting it in full would bury the location, so the quoted text is cut to 40 characters followed by three dots. The complete value stays reachable through the file and line. Both the attribute message and the list message share this quoting, so they look alike.

On the successful path the extra cost is a delegate call and, for enums, one short string concatenation. The full description is only assembled after a failure. The comments that say which exception each case throws remain correct, because the types are kept. The header comment and the one in ToDoubles should mention the added location, since that is now part of what a reader may rely on.

Tests should pin the exception types first: FormatException for a bad int, OverflowException for one that is too large, ArgumentException for an unknown enum name, each with an inner exception of the same type. Then the message of an element loaded through Read should contain the path, line, attribute name and value, while an in-memory element yields a message without a location. A last group should check that "1;;2" names entry 2 of 3, and that missing attributes still return their fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Shared XML helpers for the managed files. Write and Read turn file-system and parse failures
  * into ProjectIOException. The attribute helpers return a fallback when an attribute is missing
- * but let a present, malformed value throw. Numbers use invariant culture, and lists are joined
- * with semicolons.
+ * but let a present, malformed value throw. The exception keeps the type the parser uses, and its
+ * message names the attribute, the element and, for elements obtained from Read, the file and line.
+ * Numbers use invariant culture, and lists are joined with semicolons.
  */
 using SIMULTAN.Project.ProjectUtils;
 using System;
@@ -22,6 +23,11 @@
     internal static class XmlFileIO
     {
         /// <summary>
+        /// Number of characters of a malformed value that are repeated in an error message
+        /// </summary>
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
         /// Writes an XML document (UTF-8). An existing file is replaced.
         /// </summary>
         internal static void Write(FileInfo file, XElement root)
@@ -56,8 +62,9 @@
             XDocument doc;
             try
             {
-                // XmlException covers malformed XML.
-                doc = XDocument.Load(file.FullName);
+                // XmlException covers malformed XML. The file and line are kept in the tree so that
+                // the attribute helpers can say where a malformed value is.
+                doc = XDocument.Load(file.FullName, LoadOptions.SetLineInfo | LoadOptions.SetBaseUri);
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is XmlException)
             {
@@ -94,10 +101,25 @@
         internal static List<double> ToDoubles(string text)
         {
             // Null or empty text gives an empty list, matching ToText of an empty sequence. Text
-            // like "1;;2" throws FormatException on the empty part.
+            // like "1;;2" throws FormatException on the empty part, and the message gives the
+            // position of that part.
             if (string.IsNullOrEmpty(text))
                 return new List<double>();
-            return text.Split(';').Select(ToDouble).ToList();
+
+            var parts = text.Split(';');
+            var values = new List<double>(parts.Length);
+            // Declared outside of the try block, the catch block needs to know where parsing stopped.
+            int i = 0;
+            try
+            {
+                for (; i < parts.Length; i++)
+                    values.Add(ToDouble(parts[i]));
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw SameKind(e, string.Format("Entry {0} of {1} holds {2}, expected a number", i + 1, parts.Length, Quote(parts[i])));
+            }
+            return values;
         }
 
         internal static string Attr(XElement element, string name, string fallback = "")
@@ -113,19 +135,19 @@
             var a = element.Attribute(name);
             // Non-numeric text throws FormatException, and too large a value throws
             // OverflowException.
-            return a == null ? fallback : long.Parse(a.Value, CultureInfo.InvariantCulture);
+            return a == null ? fallback : ParseAttribute(a, v => long.Parse(v, CultureInfo.InvariantCulture), "a 64-bit whole number");
         }
 
         internal static int AttrInt(XElement element, string name, int fallback = 0)
         {
             var a = element.Attribute(name);
-            return a == null ? fallback : int.Parse(a.Value, CultureInfo.InvariantCulture);
+            return a == null ? fallback : ParseAttribute(a, v => int.Parse(v, CultureInfo.InvariantCulture), "a 32-bit whole number");
         }
 
         internal static double AttrDouble(XElement element, string name, double fallback = 0.0)
         {
             var a = element.Attribute(name);
-            return a == null ? fallback : ToDouble(a.Value);
+            return a == null ? fallback : ParseAttribute(a, v => ToDouble(v), "a number");
         }
 
         internal static bool AttrBool(XElement element, string name)
@@ -133,14 +155,14 @@
             var a = element.Attribute(name);
             // A missing attribute gives false. bool.Parse accepts "true"/"false" in any case, but
             // "1" throws.
-            return a != null && bool.Parse(a.Value);
+            return a != null && ParseAttribute(a, v => bool.Parse(v), "true or false");
         }
 
         internal static Guid AttrGuid(XElement element, string name)
         {
             var a = element.Attribute(name);
             // There is no fallback parameter: a missing attribute always gives Guid.Empty.
-            return a == null ? Guid.Empty : Guid.Parse(a.Value);
+            return a == null ? Guid.Empty : ParseAttribute(a, v => Guid.Parse(v), "a GUID");
         }
 
         internal static T AttrEnum<T>(XElement element, string name, T fallback) where T : struct
@@ -150,7 +172,63 @@
                 return fallback;
             // Enum.Parse is case-sensitive here. It throws ArgumentException for an unknown name
             // and also accepts numeric text.
-            return (T)Enum.Parse(typeof(T), a.Value);
+            return ParseAttribute(a, v => (T)Enum.Parse(typeof(T), v), "a " + typeof(T).Name + " value");
+        }
+
+        /// <summary>
+        /// Parses the value of an attribute. A failure keeps its exception type, but the message tells
+        /// where the value is and what was expected.
+        /// </summary>
+        private static T ParseAttribute<T>(XAttribute attribute, Func<string, T> parse, string expected)
+        {
+            try
+            {
+                return parse(attribute.Value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException)
+            {
+                throw SameKind(e, Describe(attribute, expected));
+            }
+        }
+
+        private static Exception SameKind(Exception cause, string message)
+        {
+            // Callers may catch the type the parser throws, so only the message differs.
+            if (cause is FormatException)
+                return new FormatException(message, cause);
+            if (cause is OverflowException)
+                return new OverflowException(message, cause);
+            return new ArgumentException(message, cause);
+        }
+
+        private static string Describe(XAttribute attribute, string expected)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Attribute '{0}' of element '{1}'", attribute.Name.LocalName, attribute.Parent.Name.LocalName);
+
+            // Elements that were created in memory have neither a file nor a line.
+            if (!string.IsNullOrEmpty(attribute.BaseUri))
+                message.AppendFormat(" in {0}", ToPath(attribute.BaseUri));
+            IXmlLineInfo position = attribute;
+            if (position.HasLineInfo())
+                message.AppendFormat(" (line {0}, position {1})", position.LineNumber, position.LinePosition);
+
+            message.AppendFormat(" holds {0}, expected {1}", Quote(attribute.Value), expected);
+            return message.ToString();
+        }
+
+        private static string ToPath(string baseUri)
+        {
+            // The base URI of a loaded file is a file URI, the local path is easier to read.
+            return Uri.TryCreate(baseUri, UriKind.Absolute, out var uri) && uri.IsFile ? uri.LocalPath : baseUri;
+        }
+
+        private static string Quote(string text)
+        {
+            // Long values are cut so that they do not bury the rest of the message.
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+            return "'" + text + "'";
         }
     }
 }
